The main window's action button can show a stale caption. The window only re-reads the caption when it handles a button or keyboard action or a culture change, so a panel that changes its own caption while on display goes unnoticed. A culture change has a similar gap: a menu that is already showing stays on screen without being asked to present its texts again.

The button should always match the panel on display, and the menu should appear in the new language straight away. A closed window, however it was closed, must no longer react to its panel or to application messages.

The window's caption is a pass-through: ActionButtonText returns whatever the current panel's ActionButtonText returns. A binding on the window only reads it again when the window view model announces the change. Today that announcement comes from DoAction, DoKeyboardAction and the CultureChangedMessage handler, each of which stores a panel, announces ActionButtonText and sets ActiveItem. Between those moments nobody listens to the panel, so the caption is only right as of the last transition.

Take a panel whose caption is "Next" when it is shown and becomes "Finish" once the user has filled something in. Under the present lines the panel may well raise PropertyChanged for ActionButtonText, but the window never hears it and the button keeps reading "Next" until another action is handled. With the window listening, the same event leads to an announcement of the window's own ActionButtonText, the binding reads through to the panel, and the button shows "Finish" at once.

The culture handler has a related hole. Its comment says the menu panel's texts are read again in the new culture, and that a menu already shown is kept because building another launches the swap wizard again. For the kept menu, though, the code assigns the same object back, announces the window's caption and sets ActiveItem to the item that is already active. Nothing there tells the menu's own bindings to read anything again. If the menu has a heading that goes from "Start" to "Démarrer", the button caption is refreshed but this handler does nothing for the heading. The menu may react to the culture message itself, which still has to be checked, but the handler should deliver what its comment promises.

The natural tool for the second part is Refresh from Caliburn.Micro's INotifyPropertyChangedEx, which raises PropertyChanged with an empty name to say that everything may have changed. It keeps the same menu instance, so it respects the reason for not building a new one. Resolving a fresh menu would also give fresh texts, but at the cost of a second wizard, which the comment explicitly warns about. I refresh the menu after showing it in both cases, because a menu resolved from the container could be a shared instance that was built under the old culture.

For the caption I listen to PropertyChanged on the current panel. The alternative would be a new event on IMainWindowPanelViewModel or a message through the event aggregator, but both would force every panel to learn something new, while change notification is what view models already use. I do not know that the panel interface itself promises INotifyPropertyChanged, so I test for it at run time. A panel without it simply behaves as it does today, and the same goes for the Refresh call, which is skipped when the panel lacks that interface.

The handler has to read the property name carefully. "ActionButtonText" must lead to an announcement. So must an empty or null name, which by convention covers all properties and is exactly what Refresh produces. Some other name, say "IsBusy", must not, since the caption has not been declared changed. An equality check on the name alone would miss the refresh case, so I accept both forms.

Listening brings bookkeeping: the window must leave the old panel before it takes the new one, otherwise a panel that is no longer on display could still trigger announcements and would hold a reference to the window. With three places replacing the panel, repeating that in each invites a mistake, so they should share one private transition, ShowPanel. It keeps the order the comment in DoAction insists on: the panel is stored first, because the announcement reads panelView, and only then is it activated. The first panel arrives through the constructor and not through a transition, so the constructor has to start listening as well.

An action may return the very panel it was called on, and the culture handler deliberately does so for a menu. Detaching and then attaching on the same object leaves exactly one handler, so there is no need for a special case. A panel that raises its own change during DoAction and is then shown again causes two announcements in place of one; both read the same caption, and the extra read is harmless.

The end of the window's life matters more now, because the panel's event holds a strong reference to the view model. The header comment names Exit as the place where the event aggregator subscription ends, and a window closed from its title bar probably never goes through Exit. I therefore release both in OnDeactivateAsync when close is true. Ending the aggregator subscription there belongs to the same concern: a culture message after closing could otherwise bring up a menu and start listening to it again. Unsubscribing a second time after Exit does no harm. When close is false, the window is only being deactivated and keeps following its panel.

The public surface stays as it is. DoAction and DoKeyboardAction remain void and take the same arguments, and each still passes the call to the current panel and shows whatever comes back. The header comment and the constructor comment both speak of Exit as the only end of the subscription, so their wording has to follow.

Tests should use a fake panel that raises PropertyChanged. They should pin down that the window announces ActionButtonText for that name and for an empty name, but not for an unrelated one; that after a transition the old panel no longer causes announcements while the new one does; and that an action returning the same panel leaves one announcement per event. For culture changes, a menu on display should stay the same instance and raise its empty-name notification. Finally, deactivating with close set to true should silence both the panel and the aggregator, and deactivating with false should silence neither.

@@ -1,13 +1,16 @@
 /*
  * Hosts one panel at a time in the main window. It forwards each button or keyboard action to the
  * current panel, which returns the panel to show next. That panel is stored, ActionButtonText is
- * re-announced and the panel becomes the active item. The view model subscribes to the event
- * aggregator when constructed and unsubscribes in Exit. Through it, it tracks whether a wizard is
- * running and swaps back to the menu panel after a culture change.
+ * re-announced and the panel becomes the active item. While a panel is current, its own change
+ * notifications are followed, so that ActionButtonText is also re-announced when the panel changes
+ * it. The view model subscribes to the event aggregator when constructed and unsubscribes in Exit
+ * or when the window is closed in another way. Through it, it tracks whether a wizard is running
+ * and swaps back to the menu panel after a culture change.
  */
 namespace Fenmerex.WP.Applications.TachographSwap.Libraries.PL.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -35,9 +38,11 @@
         public MainWindowViewModel(IMainWindowPanelViewModel panelView)
         {
             this.panelView = panelView;
+            StartFollowingPanel();
 
-            // Subscribing in the constructor lets messages arrive before the view loads. Exit must
-            // unsubscribe before closing so a closed window stops receiving them.
+            // Subscribing in the constructor lets messages arrive before the view loads. Exit
+            // unsubscribes before closing, and OnDeactivateAsync does so for a window closed in
+            // any other way, so a closed window stops receiving them.
             EA.Subscribe(this);
         }
 
@@ -57,18 +62,12 @@
 
         public void DoAction()
         {
-            // The order matters: the panel is replaced first, because the ActionButtonText
-            // notification reads panelView, and only then is the new panel activated.
-            panelView = panelView.DoAction();
-            NotifyOfPropertyChange(() => ActionButtonText);
-            ActiveItem = panelView;
+            ShowPanel(panelView.DoAction());
         }
 
         public void DoKeyboardAction(ActionExecutionContext context)
         {
-            panelView = panelView.DoKeyboardAction(context);
-            NotifyOfPropertyChange(() => ActionButtonText);
-            ActiveItem = panelView;
+            ShowPanel(panelView.DoKeyboardAction(context));
         }
 
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -77,6 +76,19 @@
             // initializes.
             ActiveItem = panelView;
             return Task.CompletedTask;
+        }
+
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // Only a closed window lets go of its panel and its messages. Unsubscribing again
+            // after Exit does no harm.
+            if (close)
+            {
+                EA.Unsubscribe(this);
+                StopFollowingPanel();
+            }
+
+            return base.OnDeactivateAsync(close, cancellationToken);
         }
 
         public Task HandleAsync(WizardStatusMessage message, CancellationToken cancellationToken)
@@ -99,11 +111,46 @@
             // After a culture change the menu panel's texts are read again in the new culture. The
             // menu already shown is kept, as building a new one launches the swap wizard again;
             // another panel is replaced by a menu resolved from the container.
-            panelView = panelView as MainMenuViewModel ?? Caliburn.Micro.IoC.Get<MainMenuViewModel>();
-            NotifyOfPropertyChange(() => ActionButtonText);
-            ActiveItem = panelView;
+            ShowPanel(panelView as MainMenuViewModel ?? Caliburn.Micro.IoC.Get<MainMenuViewModel>());
+
+            // Showing a menu that is already active does not make its bindings read again.
+            (panelView as INotifyPropertyChangedEx)?.Refresh();
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Makes the given panel the current one and follows its notifications from then on.
+        /// </summary>
+        private void ShowPanel(IMainWindowPanelViewModel nextPanel)
+        {
+            // The order matters: the panel is replaced first, because the ActionButtonText
+            // notification reads panelView, and only then is the new panel activated.
+            StopFollowingPanel();
+            panelView = nextPanel;
+            StartFollowingPanel();
+
+            NotifyOfPropertyChange(() => ActionButtonText);
+            ActiveItem = panelView;
+        }
+
+        private void StartFollowingPanel()
+        {
+            if (panelView is INotifyPropertyChanged source)
+                source.PropertyChanged += OnPanelPropertyChanged;
+        }
+
+        private void StopFollowingPanel()
+        {
+            if (panelView is INotifyPropertyChanged source)
+                source.PropertyChanged -= OnPanelPropertyChanged;
+        }
+
+        private void OnPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the panel may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ActionButtonText))
+                NotifyOfPropertyChange(() => ActionButtonText);
+        }
     }
 }
